BooleanTriggerAreaDetection loses track of what is really inside its area. A hittable with several colliders is forgotten as soon as one of them leaves, even while the others are still inside. Conversely, a hittable that is destroyed, or whose colliders are switched off while inside, is still counted as present. Both make MaxDistanceReached and objectNextToOwner wrong for the weapons that rely on them. A hittable should count as inside for exactly as long as at least one of its active colliders is there, and still subscribe to its death event only once. Death and StopDetection should keep clearing it.

The area keeps a flat HashSet of hittables, and that is all it remembers. OnTriggerEnter maps a collider to its hittable and adds the hittable if it is new. OnTriggerExit maps the leaving collider the same way and, if the hittable is in the set, unregisters the death handler and removes it. Which collider brought the hittable in is never recorded, so the exit of any of them counts as the exit of the whole object.

The comment in OnTriggerEnter states this outright: the first collider to exit removes the hittable. That is a poor rule for anything with more than one collider. Take a hittable with a body collider and an arm collider, both inside. The arm swings out, OnTriggerExit finds the hittable in the set and removes it. If that happens before the detection completes and nothing else is inside, Count is 0, MaxDistanceReached becomes true and objectNextToOwner gives null, although the body has not moved.

The opposite error comes from Unity's messages. A collider that is destroyed, disabled or deactivated inside a trigger does not reliably produce OnTriggerExit, so the set keeps an entry nobody will remove until StopDetection or a death event. Say one single-collider hittable is destroyed inside without its death event firing. Count is still 1, MaxDistanceReached is false, and objectNextToOwner goes on to read cachedTransform.position of a destroyed object, which probably throws. StopDetection already tests each hittable before unregistering, so destroyed entries are plainly expected to occur.

These results matter outside the class. WeaponSlideZone branches on MaxDistanceReached when DetectionDone fires, and WeaponTapProjectile takes objectNextToOwner as its ground. A wrong answer there probably means a weapon reports empty space in front of a target, or picks a target that is gone.

Both faults have one cause: the tracked unit is the hittable, while the physics messages are about colliders. So I want to track, per hittable, the colliders of it that are inside. A Dictionary from Hittable to a HashSet of Collider expresses that directly. The keys play the role of the present set, and an entry exists only while its hittable counts as inside.

A plain counter per hittable would be smaller, and it would fix the arm example. It cannot cope with the missing exits, though. If a collider is switched off and on again while inside, a second enter can arrive without an exit between, and the counter would read 2 for one collider and never return to 0. A set absorbs the repeated enter, and it also lets me ask each collider whether it is still there. That second ability is what the destroyed and disabled cases need.

Another option is to query the physics engine for overlaps when the detection finishes. That would replace the trigger messages altogether and needs the shape of the area, which can be any Collider here. It would also leave the death registration without a natural place. Keeping the messages and making the bookkeeping precise is the smaller step.

On enter, the death handler is registered only when the dictionary has no entry yet, so the single subscription survives; every further collider just joins the set. On exit, the collider is taken out, and only when the set is empty does the hittable get unregistered and dropped. In the arm example the set goes from body and arm to body alone, its count is 1, the entry stays, MaxDistanceReached is false and objectNextToOwner returns the hittable.

For the silent departures I add a sweep that removes colliders which are destroyed, disabled or on an inactive object, then drops hittables that are destroyed or left with no collider. It gathers those hittables in a list first, because a Dictionary must not lose entries while it is being enumerated. The list is a field that is cleared at each sweep, so there is no new list every frame. In the destroyed example the sweep empties the dictionary before Count is read, MaxDistanceReached is true and objectNextToOwner is null.

The sweep has to run in Update before the detection result is computed, and I run it every frame rather than only on the completing one. Otherwise a pooled object could be deactivated inside, reactivated far away, and look perfectly valid at the next check. The getter sweeps as well, since a caller may read it after something has been destroyed in the same frame. The cost is proportional to the colliders inside. One gap remains: a collider switched off, moved and switched on again within a single frame can still slip through if no exit arrives.

Unregistering now happens on exit and in the sweep, so I give it one small method that checks the hittable is alive before touching its event, as StopDetection does. Removing a destroyed hittable by key is safe, because the managed reference is not null and Unity compares such objects by identity. StopDetection keeps its own loop over the keys followed by Clear, since removing entries one at a time inside that loop would break the enumeration.

Death keeps its present meaning: the handler removes the hittable at once, whatever colliders are still inside. Later exits of those colliders find no entry and do nothing. If a further collider of a dead hittable enters afterwards it is tracked again, as happens today, and I leave that alone. The public members keep their names and types, and DetectionDone is still raised at the same point in Update; only the answers become accurate.

A test should put a hittable with two colliders in the area, let one leave, and expect MaxDistanceReached to be false and objectNextToOwner to be that hittable; when the second leaves, the getter should give null. Further cases should destroy the hittable, disable its only collider, and deactivate its object before the detection completes, each expecting MaxDistanceReached to be true. One more should disable and re-enable a collider inside, then move it out, and expect nothing to remain. Finally, a death with both colliders inside should empty the area immediately.

@@ -6,10 +6,16 @@
 {
 	private Collider _collider;
 	/// <summary>
-	/// Tracks hittables inside the area, so one with several colliders subscribes to its death
-	/// event only once.
+	/// Tracks hittables inside the area, each with those of its colliders that are inside. One
+	/// with several colliders subscribes to its death event only once, and stays tracked until
+	/// the last of them is gone.
 	/// </summary>
-	private HashSet<Hittable> _alreadyHitHittables;
+	private Dictionary<Hittable, HashSet<Collider>> _collidersInside;
+
+	/// <summary>
+	/// Hittables found absent by the running sweep; kept to avoid a new list every frame.
+	/// </summary>
+	private readonly List<Hittable> _absentHittables = new List<Hittable>();
 
 	/// <summary>
 	/// Raised once per detection, when it is done.
@@ -33,9 +39,11 @@
 	{
 		get
 		{
+			DropAbsentColliders();
+
 			Hittable nearest = null;
 			float nearestDistance = Mathf.Infinity;
-			foreach (Hittable hittable in _alreadyHitHittables)
+			foreach (Hittable hittable in _collidersInside.Keys)
 			{
 				float distance = (hittable.cachedTransform.position - transform.position).sqrMagnitude;
 				if (distance < nearestDistance)
@@ -56,7 +64,7 @@
 	void Awake()
 	{
 		_collider = GetComponent<Collider>();
-		_alreadyHitHittables = new HashSet<Hittable>();
+		_collidersInside = new Dictionary<Hittable, HashSet<Collider>>();
 	}
 
 	public void StartDetection()
@@ -67,10 +75,13 @@
 
 	void Update()
 	{
+		// Done every frame, so a collider switched off in here and on again elsewhere is not kept.
+		DropAbsentColliders();
+
 		if (_detectionStartFrame >= 0 && Time.frameCount > _detectionStartFrame)
 		{
 			_detectionStartFrame = -1;
-			MaxDistanceReached = _alreadyHitHittables.Count == 0;
+			MaxDistanceReached = _collidersInside.Count == 0;
 			if (DetectionDone != null)
 			{
 				DetectionDone(this);
@@ -88,12 +99,46 @@
 		_collider.enabled = false;
 
 		// Clears the tracked set and its death registrations, so the next StartDetection begins empty.
-		foreach (Hittable hittable in _alreadyHitHittables)
+		foreach (Hittable hittable in _collidersInside.Keys)
 		{
 			if (hittable)
 				hittable.eventOnObjectDie.Unregister(HittableHasDied);
 		}
-		_alreadyHitHittables.Clear();
+		_collidersInside.Clear();
+	}
+
+	/// <summary>
+	/// Drops the colliders destroyed or switched off inside the area, for which OnTriggerExit may
+	/// never come, and the hittables that have no collider left inside.
+	/// </summary>
+	private void DropAbsentColliders()
+	{
+		_absentHittables.Clear();
+		foreach (KeyValuePair<Hittable, HashSet<Collider>> tracked in _collidersInside)
+		{
+			tracked.Value.RemoveWhere(IsAbsent);
+			if (!tracked.Key || tracked.Value.Count == 0)
+			{
+				_absentHittables.Add(tracked.Key);
+			}
+		}
+
+		foreach (Hittable hittable in _absentHittables)
+		{
+			StopTracking(hittable);
+		}
+	}
+
+	private static bool IsAbsent(Collider collider)
+	{
+		return !collider || !collider.enabled || !collider.gameObject.activeInHierarchy;
+	}
+
+	private void StopTracking(Hittable hittable)
+	{
+		if (hittable)
+			hittable.eventOnObjectDie.Unregister(HittableHasDied);
+		_collidersInside.Remove(hittable);
 	}
 
 	void OnTriggerEnter(Collider collider)
@@ -101,14 +146,17 @@
 		Hittable newlyHitHittable = DamageableExposer.Instance.GetHittableFromCollider(collider);
 		if (null != newlyHitHittable)
 		{
-			// A hittable with several colliders is added once, and the first of its colliders to
-			// exit removes it.
-			if(false == _alreadyHitHittables.Contains(newlyHitHittable))
+			// A hittable with several colliders is added once, with the first to enter; the
+			// others only join its set.
+			HashSet<Collider> itsColliders;
+			if(false == _collidersInside.TryGetValue(newlyHitHittable, out itsColliders))
 			{
-				_alreadyHitHittables.Add(newlyHitHittable);
+				itsColliders = new HashSet<Collider>();
+				_collidersInside.Add(newlyHitHittable, itsColliders);
 
 				newlyHitHittable.eventOnObjectDie.Register(HittableHasDied);
 			}
+			itsColliders.Add(collider);
 		}
 	}
 
@@ -117,20 +165,26 @@
 		Hittable exitedHittable = DamageableExposer.Instance.GetHittableFromCollider(collider);
 		if (null != exitedHittable)
 		{
-			if(_alreadyHitHittables.Contains(exitedHittable))
+			HashSet<Collider> itsColliders;
+			if(_collidersInside.TryGetValue(exitedHittable, out itsColliders))
 			{
-				exitedHittable.eventOnObjectDie.Unregister(HittableHasDied);
+				itsColliders.Remove(collider);
 
-				_alreadyHitHittables.Remove(exitedHittable);
+				// Only the last of its colliders to exit removes the hittable.
+				if (itsColliders.Count == 0)
+				{
+					StopTracking(exitedHittable);
+				}
 			}
 		}
 	}
 
 	void HittableHasDied(Hittable alreadyHitHittable)
 	{
-		if (_alreadyHitHittables.Contains(alreadyHitHittable))
+		// A dead hittable is dropped at once, whatever colliders it still has inside.
+		if (_collidersInside.ContainsKey(alreadyHitHittable))
 		{
-			_alreadyHitHittables.Remove(alreadyHitHittable);
+			_collidersInside.Remove(alreadyHitHittable);
 		}
 	}
 
